Cancelling the relationship fields dialog does not really cancel: the lookup choices are still applied to the export task, and only the relationship fields are left alone. A logged failure, or opening the editor on an unsupported object, can also clear the property or replace it. The property should change only when the user confirms with OK, and then as a whole. In every other case it should keep the value it had, including no value. Confirmed changes to existing settings should also be announced to the hosting grid or designer, which may refuse them, so that saved configuration is neither lost nor altered unnoticed.

The dialog has three outputs: RelationshipFields, Lookup and RelationshipLookups. Today only the first depends on the dialog result. The assignments for the other two sit after the if block and run whatever ShowDialog returns. A user who opens the editor, picks a different lookup and then presses Cancel ends up with the new lookup and the old relationship fields. That is worse than ignoring Cancel altogether, because the fields were presumably chosen for the old lookup and the pair may no longer belong together.

The object being written makes this stick. When the incoming value is not null, lookupSettingPointer is that same instance, so the assignments alter the settings the task already holds. Returning the original value would not undo anything. The writes themselves have to wait for OK.

A concrete case: the settings hold Lookup A, RelationshipLookups B and RelationshipFields C. In the form the user moves to X, Y and Z, then cancels. Assuming the form's properties reflect what was picked, the present lines leave X, Y and C on the object. With the new lines the result is not OK, ApplyChoices is never reached, and EditValue returns the value with A, B and C still assigned. Pressing OK gives X, Y and Z in both versions.

The null case has its own variant. If the task has no settings yet, a new settings object is created to seed the form, and today a cancelled dialog still returns that object, so the property goes from nothing to something. Returning value on that path keeps it null. I keep the seeding itself, since the form's constructor takes its three starting values from that object.

Two other ways out of the method have the same flaw. lookupSettingPointer starts as null and is what the method finally returns, so an instance that is not an export task gets null back even if it came with a value. A logged exception does likewise when it strikes before the settings line has assigned anything. If value is, say, a string, the cast throws InvalidCastException, the error is logged, and null comes back in place of the string. Ending the method with return value covers both: the string is returned as it came. If value is null and the form fails to open, the present lines return a fresh settings object where the new ones return null. With no logging available the exception is still rethrown, exactly as now.

This lets me drop the two variables declared ahead of the try. lookupSettingPointer becomes local to the branch that shows the form, so no later exit can return it by accident. editorService becomes local to the try, and the finally block that only set it to null has no purpose left. A service reference held in a local needs no clearing on the way out.

I considered building a fresh settings object on OK and returning that, leaving the old instance alone. It would be neat, but it is only safe if these three properties are everything the settings type carries. If it has others, they would vanish silently on every confirmed edit. Writing onto the existing instance keeps whatever else is there, and it keeps the identity that the comment above the return promises.

The price of changing in place is that the host cannot tell anything happened. A property grid, as far as I know, commits a value when the editor returns a different reference, and here the reference is the same. The platform's answer is the pair OnComponentChanging and OnComponentChanged on the context, so ApplyChoices calls them around the writes. If the first returns false the host has refused the change, and that is treated like Cancel. I do this only when value was not null. A new object reaches the task through the return value, and the host can see that assignment for itself.

Inside ApplyChoices all three choices are read from the form before the host is asked and before anything is written. If one of the form's getters throws, the settings are still intact, whereas the present sequence could stop with one property replaced and the others not. I keep the existing write order, fields first, then Lookup, then RelationshipLookups, in case a setter depends on it. A throw from OnComponentChanged would come after the writes, so the confirmed choices would stay. I accept that, because the user did confirm them.

One limit remains. The form receives the current RelationshipLookups and RelationshipFields by reference if they are collections, and should it change them in place while open, Cancel cannot restore them from here. That has to be checked in the form, as does whether it relies on lookups it has loaded being kept after Cancel. The export task base class attaches this editor to a property through an Editor attribute, and the type name and the EditValue signature are unchanged, so that declaration continues to work.

A test should pin down the outcomes with a stub editor service and a stub context. Cancel with existing settings leaves all three properties as they were and announces nothing. Cancel with null returns null. OK with existing settings returns the same instance with all three values and one changing and one changed call. OK with null returns a new object without either call. A context that refuses leaves the settings untouched. An unsupported instance, and a logged exception, each return the very value passed in.

@@ -2,7 +2,8 @@
  * Provides a modal property-grid editor for the relationship lookup settings of a Sage Intacct
  * export task. EditValue acts only when the edited object is a SageIntacctBaseExportTask. It
  * resolves that task's connection and opens the relationship fields form, seeded from the current
- * settings or from a new settings object. It then writes the form's choices back onto that object.
+ * settings or from a new settings object. The form's choices are written back onto that object only
+ * when the dialog closes with OK. In every other case the property keeps the value it came with.
  * Exceptions are logged to the active workflow when logging is available, and rethrown otherwise.
  */
 using System;
@@ -33,15 +34,11 @@
                 return value;
             }
 
-            IWindowsFormsEditorService editorService = null;
-            QuaberiaSageIntacctLookupSettings lookupSettingPointer = null;
-
             try
             {
-                editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                // For any other instance type no form is shown and the method returns null,
-                // because lookupSettingPointer is never assigned.
+                // For any other instance type no form is shown and the value is returned unchanged.
                 if (typeof(SageIntacctBaseExportTask).IsAssignableFrom(context.Instance.GetType()))
                 {
                     var baseExport = (SageIntacctBaseExportTask)context.Instance;
@@ -59,7 +56,7 @@
 
                     // A value of another type throws InvalidCastException here, which the catch
                     // below handles.
-                    lookupSettingPointer = (QuaberiaSageIntacctLookupSettings)value ?? new QuaberiaSageIntacctLookupSettings();
+                    var lookupSettingPointer = (QuaberiaSageIntacctLookupSettings)value ?? new QuaberiaSageIntacctLookupSettings();
 
                     using (var form = new QuaberiaSageIntacctRelationshipFieldsEditorForm(
                         connection,
@@ -68,18 +65,13 @@
                         lookupSettingPointer.RelationshipLookups,
                         lookupSettingPointer.RelationshipFields))
                     {
-                        // RelationshipFields is taken from the form only when the dialog closes
-                        // with OK.
-                        if (editorService.ShowDialog(form) == DialogResult.OK)
+                        // Any other dialog result, or a change the host refuses, assigns nothing to
+                        // the settings object and keeps the original value, even when that is null.
+                        if (editorService.ShowDialog(form) != DialogResult.OK
+                            || !ApplyChoices(context, form, lookupSettingPointer, value != null))
                         {
-                            lookupSettingPointer.RelationshipFields = form.RelationshipFields;
+                            return value;
                         }
-
-                        // Lookup and RelationshipLookups are copied back whatever the dialog
-                        // result, so a cancelled dialog still applies the form's values for these
-                        // two.
-                        lookupSettingPointer.Lookup = form.Lookup;
-                        lookupSettingPointer.RelationshipLookups = form.RelationshipLookups;
                     }
 
                     // When value was non-null this is the same instance, now modified, rather than
@@ -89,8 +81,8 @@
             }
             catch (Exception exception)
             {
-                // When logged, execution falls through and returns whatever lookupSettingPointer
-                // held when the exception occurred, possibly null.
+                // When logged, execution falls through and returns the value that was passed in, so
+                // a failure never clears the property.
                 if (RunTime.CanLog)
                 {
                     RunTime.ActiveWorkflow.Log.Error(exception);
@@ -100,11 +92,40 @@
                     throw;
                 }
             }
-            finally
+            return value;
+        }
+
+        // Writes all of the form's choices onto the settings object. Returns false, with nothing
+        // written, when the host refuses the change.
+        private static bool ApplyChoices(
+            ITypeDescriptorContext context,
+            QuaberiaSageIntacctRelationshipFieldsEditorForm form,
+            QuaberiaSageIntacctLookupSettings settings,
+            bool isExistingValue)
+        {
+            // Everything is read before anything is written, so a failure while reading the form
+            // leaves the settings object as it was.
+            var relationshipFields = form.RelationshipFields;
+            var lookup = form.Lookup;
+            var relationshipLookups = form.RelationshipLookups;
+
+            // Existing settings are modified in place, which the host cannot notice from the
+            // returned reference. A new object reaches the task through the return value instead.
+            if (isExistingValue && !context.OnComponentChanging())
             {
-                editorService = null;
+                return false;
             }
-            return lookupSettingPointer;
+
+            settings.RelationshipFields = relationshipFields;
+            settings.Lookup = lookup;
+            settings.RelationshipLookups = relationshipLookups;
+
+            if (isExistingValue)
+            {
+                context.OnComponentChanged();
+            }
+
+            return true;
         }
     }
 }
